A metadata stream element created from another element starts out with neither its type name nor its subtype name. Both are required, and validation accepts exactly one value for each, so a brand-new element fails validation twice until the caller sets both by hand. An element created this way should already carry the two accepted names, readable through EntryType and EntrySubtype. Callers must still be able to overwrite them. Wrapping an existing stream must not alter what it holds, and validation must keep reporting missing and wrong names exactly as it does today.

The constructor that takes a relation adjusts the Indirect flag according to the creation option and then calls Create with the relation's host. Create assigns a new StreamObject from the host's soup and does nothing more. Nothing on that path writes a type or a subtype, so the caller receives an element whose backing stream is of the right kind but whose dictionary lacks the two names that make it a metadata stream.

Validation is strict about those names. For each one it starts the entry, reads the name, reports a missing required entry when the name is null, and reports an incorrect value when the name is present but differs from a single fixed string. The class therefore knows the only acceptable value for both entries, yet leaves every caller to supply them. That is the cause: the knowledge sits in the validating half of the class and the creating half never uses it.

The gap probably matters beyond validation too. The element factories choose this class by comparing a type text or a subtype text with the same two fixed strings that validation uses. A stream written without either name is therefore unlikely to be picked up as a metadata stream by those comparisons when it is read back, although it was created as one.

Take a caller that writes new MetadataStreamElement(relation) and validates at once. Under the present lines EntryType is null and EntrySubtype is null, so the two name checks give two missing-entry reports. Under the new lines EntryType equals am.bkj(1512990833) and EntrySubtype equals am.bkj(1513009302), so neither check reports anything. Reports from other parts of validation, such as those about the stream itself, are a separate matter and I leave them alone.

I want the names written in the relation constructor, straight after Create returns. Putting them inside Create is tempting, since that is where the stream is born, but Create is a protected override that the base class may also reach by other routes, cloning perhaps among them. Writing there could add names to an element that is meant to mirror something else. The constructor is the one place where I know that the element is new and that the caller asked for it.

Assign would be a worse home still. It runs whenever an element is attached to an existing atom or object, and a stream read from a document may carry a wrong name or none at all. Validation exists to report exactly that. If attaching repaired the names, the defect would vanish from the reports and the document would change merely because somebody looked at it. So the two constructors that wrap existing content stay as they are, and the comment on the new helper says why.

The write goes through the EntryType and EntrySubtype setters, which is what a caller has to do by hand today, so it needs no new way of touching the dictionary. By then the backing stream has been assigned, because Create has already returned. The creation option plays no part in it: Default, Indirect and Direct all end up at the same Create call, so all three receive the names, and the Indirect flag is settled by the same two tests as before.

Once creation writes the fixed values, they are needed in two places, and a creator that disagreed with its own validator would be an awkward thing to track down. I therefore give each value a single private definition that both sides read. The lookup numbers remain exactly those the validation code uses now; I only move them, and I have no reason to interpret what they return.

The two name checks in Validate have the same shape, differing only in entry key and expected value, so they become one private check called twice. The order inside it matters. The entry has to be started before the name is read, because a read that throws should surface after the same Start call as it does now. That is why the check takes the entry key and does the reading itself, rather than being handed a name that was read beforehand. The type is still checked first and the subtype second.

The outcomes of that check have to match the old ones in every case. With a null name, the old code reports a missing entry and its second condition fails on the null test; the new code reports a missing entry and skips the comparison. With a name such as "Other", the old code gives only the incorrect-value report carrying "Other", and so does the new code. With the expected name, both are silent. An empty string is not null, so if it differs from the expected value it counts as incorrect in both.

Callers will notice one difference. After constructing from a relation, EntryType and EntrySubtype are no longer null, and a document saved without further work contains the two names. Code that already sets them itself simply overwrites them, with the same end result. Code that sets an unusual value still gets that value and still gets the incorrect-value report for it. Code that treats a null type on a fresh element as a sign that it still needs filling in would behave differently; I think that is unlikely, but it is worth a search. The comments on the constructor and on EntryType should state the new starting point, and so should the summary at the top.

A test should build an element from a relation with each of the three creation options and assert that both names equal the accepted values and that validation raises no report for either entry. A second should wrap an existing stream that lacks the names, assert that both properties still read null afterwards, and expect one missing-entry report for each. A third should overwrite the type on a fresh element with a different name, expect a single incorrect-value report carrying that name, and confirm that the subtype stays clean.

@@ -2,8 +2,10 @@
  * Wraps a stream object whose dictionary carries two required name entries, and during validation
  * checks both the stream and those names. The default constructor makes the element indirect, and
  * Create always builds a new StreamObject in the host's soup, so an element made from a relation
- * is backed by a fresh stream. GetEntryVersion consults the base class first, then the stream's
- * own element, and only then its local table.
+ * is backed by a fresh stream. That constructor also writes both names with the values validation
+ * expects, while elements that wrap an existing stream leave its names as they find them.
+ * GetEntryVersion consults the base class first, then the stream's own element, and only then its
+ * local table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
       if (!this.Assign(obj))
         throw new ArgumentException(am.bkj(1512992830));
     }
+    /// <summary>
+    /// Makes a new metadata stream in the same soup as the host of relation. Both required names
+    /// are already set to the values validation expects, whichever creation option is given; they
+    /// can be replaced through EntryType and EntrySubtype.
+    /// </summary>
     public MetadataStreamElement(Element relation, CreationOptions options = CreationOptions.Default)
       : this()
     {
@@ -38,12 +45,32 @@
       if (options == CreationOptions.Direct)
         this.Indirect = false;
       this.Create(relation.Host);
+      // The new stream has an empty dictionary as far as this class is concerned, so without this
+      // the element would fail its own validation until the caller filled in both names.
+      this.WriteExpectedNames();
     }
     /// <summary>
     /// Replaces the base creation so the backing object is a StreamObject in the same soup as host,
     /// which Assign then requires.
     /// </summary>
     protected override void Create(IndirectObject host) => this.Assign((IndirectObject) new StreamObject(host.Soup));
+    /// <summary>
+    /// The only value validation accepts for the type name, and the one a new stream is given.
+    /// </summary>
+    private static string ExpectedType => am.bkj(1512990833);
+    /// <summary>
+    /// The only value validation accepts for the subtype name, and the one a new stream is given.
+    /// </summary>
+    private static string ExpectedSubtype => am.bkj(1513009302);
+    /// <summary>
+    /// Writes both required names to a stream that was just created. Kept out of Create and Assign
+    /// so that wrapping an existing stream never alters what it holds.
+    /// </summary>
+    private void WriteExpectedNames()
+    {
+      this.EntryType = MetadataStreamElement.ExpectedType;
+      this.EntrySubtype = MetadataStreamElement.ExpectedSubtype;
+    }
     public override bool Assign(Atoms.Atom atom, IndirectObject host)
     {
       if (!base.Assign(atom, host))
@@ -93,20 +120,9 @@
         // A missing stream counts as a missing required entry.
         if (streamElement == null)
           validation.ReportMissingRequiredEntry();
-        validation.Start(am.bkj(1512978064));
-        string entryType = this.EntryType;
-        // Both names are required: null gives a missing-entry report, and a present name other
-        // than the expected fixed value gives an incorrect-value report, never both.
-        if (entryType == null)
-          validation.ReportMissingRequiredEntry();
-        if (!(entryType == am.bkj(1512990833)) && entryType != null)
-          validation.ReportIncorrectEntryValue(entryType);
-        validation.Start(am.bkj(1512964490));
-        string entrySubtype = this.EntrySubtype;
-        if (entrySubtype == null)
-          validation.ReportMissingRequiredEntry();
-        if (!(entrySubtype == am.bkj(1513009302)) && entrySubtype != null)
-          validation.ReportIncorrectEntryValue(entrySubtype);
+        // Both names are required and are held against the same values a new stream is given.
+        this.CheckExpectedName(validation, am.bkj(1512978064), MetadataStreamElement.ExpectedType);
+        this.CheckExpectedName(validation, am.bkj(1512964490), MetadataStreamElement.ExpectedSubtype);
       }
       catch (Exception ex)
       {
@@ -119,10 +135,28 @@
       }
     }
     /// <summary>
+    /// Checks one required name. Null gives a missing-entry report, and a present name other than
+    /// the expected value gives an incorrect-value report, never both.
+    /// </summary>
+    private void CheckExpectedName(Validation validation, string entry, string expected)
+    {
+      // The entry is started before its name is read, so that a failing read comes after Start.
+      validation.Start(entry);
+      string name = this.GetName(entry);
+      if (name == null)
+        validation.ReportMissingRequiredEntry();
+      else if (name != expected)
+        validation.ReportIncorrectEntryValue(name);
+    }
+    /// <summary>
     /// Not cached: each read calls GetStreamElement again, which is why ClearCache has nothing of
     /// its own to reset.
     /// </summary>
     public StreamElement StreamElement => this.GetStreamElement();
+    /// <summary>
+    /// Like EntrySubtype, this starts with the expected value on an element made from a relation.
+    /// On an element that wraps an existing stream it is whatever the stream holds, or null.
+    /// </summary>
     public string EntryType
     {
       get => this.GetName(am.bkj(1512978064));
